When something goes wrong at the Java link, callers learn little or nothing. If the Java class is missing, the vendor and advertiser id lookups return an empty string silently, and the network speed test ends silently with its observer still registered. A null result crashes the speed test's handler, and the other error messages don't say what arrived. Failures should be logged with what was expected and received, and a failed start should leave no observer behind. Callers of the speed test should be able to ask to be told why it failed. Existing calls must keep compiling, with the same ids, results and exceptions from Java.

The speed test has one way to speak to its caller, the notifier that takes a double. Every path that ends in neither a double nor an exception therefore ends in silence for the caller, and some of those paths are silent in the log as well. Someone waiting for a speed cannot tell a slow test from one that never started.

The clearest case is the missing Java class. The observer is registered on Manager's game object first, then the link is fetched, and if it is null the method simply returns. Nothing is logged, and the one-shot observer stays behind, because only its own delegate ever unregisters it and no test is running to trigger that. A second attempt would add another observer next to the first, and a later broadcast could then reach both of them.

The same leak exists when the Java call throws. CallStatic runs after the registration with nothing around it, so an exception leaves the method with the observer still in place. The exception itself does reach the caller, which is right, but nothing tidies up and the log has no mention of which speed file or time limit was in use.

The delegate has a different problem. It tests the payload with arg2.GetType(), so a null payload raises a NullReferenceException before the type check can reject it. The two messages that do exist are vague: one says the message was different from the expected one, the other says the type was not a double, and neither says what actually arrived.

The identifier getters share the root condition. With no Java class they return string.Empty without a word. Manager takes its device id from get_vendor_id and also hashes it for an internal id, so an absent link can probably travel a long way before anyone notices. I keep the empty return, since callers depend on getting a string there, and log an error that names the Java function which could not be called.

For the missing link I move the lookup to the top of the speed test, ahead of the registration. The alternative is to keep the order and call remove_observer in the null branch, but never registering is simpler than registering and undoing it. The registration still comes before the Java call, so a fast result is not missed. For the throwing call there is no such shortcut, so there I catch, remove the observer and report.

To tell the caller, I considered sending a special value such as -1 or NaN through the existing notifier. That would hand existing callers a number they would take for a measurement; a test already calls this with "speedtest", 5 and a lambda that stores whatever it receives. Instead I add a four-argument form of get_network_speed with a failure_notifier that receives the reason as text. The three-argument form stays as a real method and forwards null, so source and compiled callers both keep working.

Exceptions need a decision of their own. A caller with no failure_notifier gets the Java exception today and must go on getting it, so the catch block rethrows with a bare throw, which keeps the original exception. A caller who supplies failure_notifier has asked to hear about failures there, and receiving both the reason and an exception would report one problem twice. In that case the exception ends in the catch block and its message becomes part of the reason.

Two payloads show the difference in the delegate. A boxed float of 512.5 today logs that the type of the object was not a double; with the new check the log reads "get_network_speed: expected a double as the result but got System.Single", and the text after the prefix goes to failure_notifier. A null payload today throws at GetType; under the new check it is rejected with "expected a double as the result but got null". A boxed double of 512.5 reaches notifier as 512.5 either way, because the is test accepts exactly the boxed double that the type comparison accepted.

All the failure paths go through one small private helper, which logs the reason and then calls failure_notifier if there is one. Without it the prefix and the null check would be repeated at four points. The two getters log directly, since they have no caller delegate to serve. The opening comment of the file and the comments in the method also have to follow, because the old one states that the observer stays registered without the link, and that stops being true.

Some limits remain. If the Java test starts and never broadcasts, neither delegate is called; catching that needs a timer, and max_time alone does not tell me how long the Java side may legitimately take, so I say "at most once" in the summary and go no further. It also still has to be checked that remove_observer tolerates an observer that is already gone, in the unlikely event that the broadcast arrives during the call and the call then throws. Finally, a platform that runs without the Java class will now show errors in its log where it showed none, which is the point, but worth knowing.

Tests should pin down the missing link first: no observer registered, failure_notifier called once, notifier not called, and the three-argument form returning normally. Then a throwing Java call, once with failure_notifier, where nothing escapes, and once without, where the same exception comes out; the observer must be gone in both. For the delegate, a null, a float and a double payload cover the check, with the double arriving unchanged. For the getters, an absent link should still give an empty string alongside the logged error.

@@ -3,7 +3,9 @@
  * exposed by RenleRiaBindings.JavaObject. The identifier getters return an empty string when that
  * Java class is unavailable. The speed test registers a one-shot KVOCentral observer on Manager's
  * game object and then starts the Java test, whose broadcast delivers the measured double to the
- * caller's notifier.
+ * caller's notifier. A missing Java class is logged as an error. A speed test that cannot start or
+ * delivers an unusable result is logged too, and reported to the caller's failure notifier when
+ * there is one.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,7 @@
         {
             AndroidJavaClass    javalink = RenleRiaBindings.JavaObject;
             if (javalink == null) {
+                GCLogging.log_error("Java class unavailable, returning an empty id instead of calling " + JAVA_FUNC_GET_VENDOR_ID);
                 return  string.Empty;
             }
 
@@ -53,6 +56,7 @@
         {
             AndroidJavaClass    javalink = RenleRiaBindings.JavaObject;
             if (javalink == null) {
+                GCLogging.log_error("Java class unavailable, returning an empty id instead of calling " + JAVA_FUNC_GET_ADVERTISER_ID);
                 return  string.Empty;
             }
 
@@ -72,8 +76,31 @@
             return  string.Empty;
         }
 
+        /// <summary>
+        /// Runs the speed test and passes the measured value to notifier. A test without a usable
+        /// result is only logged; an exception from the Java call is passed on.
+        /// </summary>
         public  static  void    get_network_speed(string speed_file, int max_time, System.Action<double> notifier)
         {
+            get_network_speed(speed_file, max_time, notifier, null);
+        }
+
+        /// <summary>
+        /// Runs the speed test and calls at most one of the two delegates, at most once: notifier
+        /// with the measured value, or failure_notifier with the reason why there is none.
+        /// When failure_notifier is null, an exception from the Java call is passed on instead.
+        /// </summary>
+        public  static  void    get_network_speed(string speed_file, int max_time, System.Action<double> notifier,
+                                                  System.Action<string> failure_notifier)
+        {
+            // Checked before the observer is registered, so that a test which cannot start leaves
+            // no observer behind.
+            AndroidJavaClass    javalink = RenleRiaBindings.JavaObject;
+            if (javalink == null) {
+                report_speed_test_failure("the Java class is unavailable, the test was not started", failure_notifier);
+                return;
+            }
+
             // Declared before it is assigned so the delegate can refer to itself when removing its
             // own registration.
             System.Action<string, object>    finish_speed_test = null;
@@ -84,13 +111,15 @@
                 KVOCentral.remove_observer(Manager.Instance.AttachedGameObject, SPEED_TEST_DONE, finish_speed_test);
                 GCLogging.log_debug("Entered get_network_speed_delegate");
                 if (message != SPEED_TEST_DONE) {
-                    GCLogging.log_error("get_network_speed delegate called with a different message than expecting.");
+                    report_speed_test_failure("expected message '" + SPEED_TEST_DONE + "' but got '" + message + "'",
+                                              failure_notifier);
                     return;
                 }
-                // Only a boxed double reaches notifier; any other type is logged and dropped, and
-                // notifier is not called.
-                if (arg2.GetType() != typeof(double)) {
-                    GCLogging.log_error("Type of object passed in for get_network_speed delegate was not a double.");
+                // Only a boxed double reaches notifier; anything else, null included, is reported
+                // as a failure.
+                if (!(arg2 is double)) {
+                    string  received = (arg2 == null) ? "null" : arg2.GetType().ToString();
+                    report_speed_test_failure("expected a double as the result but got " + received, failure_notifier);
                     return;
                 }
                 notifier((double)arg2);
@@ -102,13 +131,31 @@
                                   KVOCentral.NotificationTypes.MessageBroadcast,
                                   finish_speed_test);
 
-            AndroidJavaClass    javalink = RenleRiaBindings.JavaObject;
-            // Without the Java link the test never starts; the observer stays registered and
-            // notifier is never called.
-            if (javalink == null) {
-                return;
+            try {
+                javalink.CallStatic(JAVA_FUNC_GET_NETWORK_SPEED, speed_file, max_time);
             }
-            javalink.CallStatic(JAVA_FUNC_GET_NETWORK_SPEED, speed_file, max_time);
+            catch (System.Exception e) {
+                // No broadcast is expected after a failed call, so the observer is removed here.
+                KVOCentral.remove_observer(Manager.Instance.AttachedGameObject, SPEED_TEST_DONE, finish_speed_test);
+                report_speed_test_failure("the Java call failed for file '" + speed_file + "' with max_time "
+                                          + max_time + ": " + e.Message,
+                                          failure_notifier);
+                // A caller without a failure notifier still gets the exception itself.
+                if (failure_notifier == null) {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs why a speed test gave no result and passes the reason to failure_notifier, if any.
+        /// </summary>
+        private static  void    report_speed_test_failure(string reason, System.Action<string> failure_notifier)
+        {
+            GCLogging.log_error("get_network_speed: " + reason);
+            if (failure_notifier != null) {
+                failure_notifier(reason);
+            }
         }
 
     } // SystemInfoUtilities
